A label keeps its text as one fixed-length block, and each DAW string overwrites only as many characters as it contains. A shorter string therefore leaves the end of the previous one on the surface: "Pan" after "Volume" reads "Panume". Where several messages share one block, a string that is too long also runs into the text of the next message. It should be possible to set up a label so that a new string replaces all the text of its own part of the block, and to keep each message within its part. Labels that ask for neither must behave as they do today.

The label holds a block of m_labelLength characters. ProcessDawInput builds a new block from three pieces: the old characters before the write offset, the received text, and the old characters after the received text. The offset comes from GetStringWriteIndexForMessage, which a subclass can override for each message. Nothing states where the part that belongs to a message ends, so the length of the received string is the only thing that decides how much is overwritten.

That causes the first problem. With a label length of 8 and a block holding "Volume" followed by two spaces, the string "Pan" arrives at offset 0. The present code appends "Pan" and then oldTextBlock.Substring(3), which gives "Panume" and two spaces. The text is wrong unless the DAW pads its strings, and nothing in this class lets a label deal with a DAW that doesn't.

The empty string is the extreme case of this. With receivedLength at 0 and offset 0, the suffix is the entire old block, so a DAW that sends an empty string to remove a name changes nothing. Some labels may rely on partial writes, where a message refreshes only a few characters, so I can't simply make every string clear what follows it.

The second problem is the opposite one, and it only matters when several messages share a block. Take the block ABCDEFGH, where one message writes at offset 0 and another at offset 4. If the first message receives "Guitar", the present code produces GuitarGH, and the first two characters of the second part are gone. They stay wrong until the second message is sent again. The only cut made today is at the end of the block, through ToString(0, m_labelLength), which knows nothing about the boundary at 4.

Both problems have the same cause: a message has a start but no length. So I give it a length through a second protected virtual method, GetStringWriteLengthForMessage, next to the existing one for the offset. A subclass that already chooses offsets per message can then choose lengths in the same manner. The base returns m_labelLength, which means that a message may write up to the end of the block, exactly as it can now.

Clearing the rest of the span is a separate choice, so it becomes an optional constructor argument, clearRestOfSpan, which is false by default. I put it last, after stripTrailingSpaces, because existing calls pass their arguments by position. One caller, for example, creates a label with a length of 8 and a display style and stops there, and that call still compiles and still gets the overwriting behaviour. Other assemblies that construct labels have to be rebuilt, because C# compiles default arguments into the call.

I considered clearing whenever a subclass returns a length shorter than the block, which would avoid the constructor argument. That doesn't help a plain label with one message, whose span is the whole block and which is the simplest place for "Panume" to appear. It would also tie two decisions together, since a subclass may want to stop overruns and still accept partial writes inside a part.

Another option is to call ResetText before each write. For a label with a single message that would be enough, but in a shared block it would erase the parts of all the other messages, and they would stay blank until the DAW sent them again. The clearing has to stop at the end of the span, so it depends on the length in any case.

The calculation goes into two small private methods. GetSpanLength takes the length that the subclass asks for, limits it to the space between the offset and the end of the block, and never returns less than 0. FitTextToSpan cuts text that is longer than the span, and pads shorter text with spaces only if the label clears its span. The splice then works on spanText instead of receivedText, and otherwise keeps its form.

With the new lines, "Pan" over "Volume" in a label that clears its span becomes "Pan" and five spaces, because the span is 8 characters long. In a label built without the argument, FitTextToSpan returns "Pan" untouched and the result is still "Panume" and two spaces. In the shared block, a subclass that returns 4 for the first message turns "Guitar" into "Guit", so the block becomes GuitEFGH and the second part survives.

Text that runs past the end of the block needs care, because the cut now happens earlier. For offset 6 and text xyz, the present code builds ABCDEFxyz and cuts it to ABCDEFxy. Now the span is limited to 2 characters, the text becomes xy before the splice, and the block is again ABCDEFxy. An offset of 8 or more leaves no space, so the text is cut to nothing and the old block is kept, which is also today's result. The comments that describe the cut have to change with it.

A negative offset is not meaningful, but the default behaviour should not shift there either. With offset -1 the space is 9, the default length of 8 wins, and at most 8 characters of the text are used, which is all that can appear in the block today. The built text can still be longer than the block in that case, so I keep the final ToString(0, m_labelLength) and say in its comment when it matters.

There is one trap for subclass authors. If a subclass writes at several offsets and turns clearing on without stating lengths, a message at offset 0 clears everything up to the end of the block, including the parts of the other messages. That follows from the default length, and I don't want to guess the boundaries from the offsets, since the base has no list of the messages. The documentation of the argument therefore says that such a subclass has to give lengths. The existing subclass with several messages probably wants this later, but it keeps its present behaviour until it asks for it.

Tests should pin the defaults first: a short string, an empty string, an overrun at offset 6 and an offset beyond the block must all give the same block as before. With clearing on, they should check "Pan" over "Volume", an empty string that blanks the span, and the combination with stripTrailingSpaces, where "Pan" should reach the displays without its padding. A test subclass with two parts of 4 characters should show that neither a long nor a short string in one part alters the other, whether clearing is on or off.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed-length text block received from the DAW and shows it on the surface. Each DAW
  * string is written into the block at an offset that subclasses may choose per message, and it
- * overwrites only its own span. The block is then sent to the displays, with trailing spaces
+ * never writes past its own span, whose length they may choose as well. A string shorter than
+ * its span leaves the rest of the span as it was, or clears it to spaces if the label is
+ * constructed that way. The block is then sent to the displays, with trailing spaces
  * optionally removed. The block starts as spaces of the label length and is reset to that; this
  * function only receives from the DAW.
  */
@@ -9,14 +11,26 @@
 {
     public class LabelDawAssignerFunction : DawAssignerFunction
     {
+        /// <param name="labelLength">The fixed length of the text block.</param>
+        /// <param name="stripTrailingSpaces">
+        /// True to remove trailing spaces from the text sent to the displays.
+        /// </param>
+        /// <param name="clearRestOfSpan">
+        /// True if a received string replaces all the text of its span, so that the characters
+        /// after a short string become spaces. False if they keep their old text. A subclass that
+        /// writes at several offsets and passes true must also override
+        /// GetStringWriteLengthForMessage, or each message clears the block up to its end.
+        /// </param>
         public LabelDawAssignerFunction(PRIRORA.NetworkTypes.FunctionId functionId, string[] legends,
             DawControlMessage dawControlMessage, int labelLength,
             PRIRORA.NetworkTypes.DisplayAs displayAs = PRIRORA.NetworkTypes.DisplayAs.DisplayAsString,
-            bool stripTrailingSpaces = false)
+            bool stripTrailingSpaces = false,
+            bool clearRestOfSpan = false)
             : base(functionId, legends, displayAs, dawControlMessage, s_sendsToDaw, s_receivesFromDaw)
         {
             m_labelLength = labelLength;
             m_stripTrailingSpaces = stripTrailingSpaces;
+            m_clearRestOfSpan = clearRestOfSpan;
 
             ResetText();
         }
@@ -59,11 +73,22 @@
 
         /// <summary>
         /// Gives the offset of the first character a message writes; the base writes every message
-        /// from the start of the block.
+        /// from the start of the block. The span of the message begins at this offset.
         /// </summary>
         protected virtual int GetStringWriteIndexForMessage(DawControlMessage dawControlMessage)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the length of the span that a message may write, counted from its offset. Longer
+        /// text is cut to this length. The base allows the whole label length, so that a message
+        /// can write up to the end of the block. Subclasses that share the block between several
+        /// messages may return the length of each part, to keep a message out of the next part.
+        /// </summary>
+        protected virtual int GetStringWriteLengthForMessage(DawControlMessage dawControlMessage)
+        {
+            return m_labelLength;
         }
 
         protected override void ProcessDawInput(DawControlMessage dawControlMessage, DawControlValue valueToProcess)
@@ -73,11 +98,12 @@
             if (stringDawControlValue != null)
             {
                 string receivedText = stringDawControlValue.Value;
-                int receivedLength = receivedText.Length;
                 string oldTextBlock = CurrentText;
 
                 int oldTextBlockLength = oldTextBlock.Length;
                 int startIndexOfStringUpdate = GetStringWriteIndexForMessage(dawControlMessage);
+                int spanLength = GetSpanLength(dawControlMessage, startIndexOfStringUpdate);
+                string spanText = FitTextToSpan(receivedText, spanLength);
 
                 // The block must stay exactly m_labelLength long. If it does not, the error is
                 // traced, this update is dropped, and the block is reset to spaces, which are
@@ -86,23 +112,26 @@
                 {
                     System.Text.StringBuilder textBuilder = new System.Text.StringBuilder();
 
-                    // Splices the kept prefix, the received text and the remaining suffix. For a
+                    // Splices the kept prefix, the fitted text and the remaining suffix. For a
                     // length of 8, block ABCDEFGH, offset 2 and text xy, the result is ABxyEFGH.
+                    // If the span is 4 long and its rest is cleared, E and F become spaces.
                     if (startIndexOfStringUpdate > 0)
                     {
                         textBuilder.Append(oldTextBlock.Substring(0, System.Math.Min(startIndexOfStringUpdate, oldTextBlockLength)));
                     }
-                    textBuilder.Append(receivedText);
+                    textBuilder.Append(spanText);
 
                     // The suffix is kept only when the new text ends inside the block, so the
                     // built text is never shorter than the label length. With offset 6 and text
-                    // xyz, it becomes ABCDEFxyz and is cut back to ABCDEFxy.
-                    if (startIndexOfStringUpdate + receivedLength < oldTextBlockLength)
+                    // xyz, the text has already been cut to xy and the result is ABCDEFxy.
+                    int endIndexOfStringUpdate = startIndexOfStringUpdate + spanText.Length;
+                    if (endIndexOfStringUpdate < oldTextBlockLength)
                     {
-                        textBuilder.Append(oldTextBlock.Substring(startIndexOfStringUpdate + receivedLength));
+                        textBuilder.Append(oldTextBlock.Substring(endIndexOfStringUpdate));
                     }
 
-                    // Truncate if we've overflowed our max string length.
+                    // The span never passes the end of the block, so this truncates only if a
+                    // subclass gives a negative offset.
                     CurrentText = textBuilder.ToString(0, m_labelLength);
                 }
                 else
@@ -126,6 +155,34 @@
         }
 
         /// <summary>
+        /// Limits the span of a message to the space between its offset and the end of the block.
+        /// The result is 0 if the offset is at or beyond the end.
+        /// </summary>
+        private int GetSpanLength(DawControlMessage dawControlMessage, int startIndex)
+        {
+            int spaceInBlock = m_labelLength - startIndex;
+            int requestedLength = GetStringWriteLengthForMessage(dawControlMessage);
+
+            return System.Math.Max(0, System.Math.Min(requestedLength, spaceInBlock));
+        }
+
+        /// <summary>
+        /// Cuts text that is longer than its span. Shorter text is padded with spaces to the span
+        /// length if the rest of the span is to be cleared, and is otherwise returned as it is.
+        /// </summary>
+        private string FitTextToSpan(string text, int spanLength)
+        {
+            if (text.Length > spanLength)
+            {
+                return text.Substring(0, spanLength);
+            }
+
+            return m_clearRestOfSpan ?
+                text.PadRight(spanLength) :
+                text;
+        }
+
+        /// <summary>
         /// Subclasses may override this to wrap the text in another value type. Both the default
         /// value and every DAW update pass through here.
         /// </summary>
@@ -137,6 +194,7 @@
         private string m_currentText;
         private readonly int m_labelLength;
         private readonly bool m_stripTrailingSpaces;
+        private readonly bool m_clearRestOfSpan;
 
         #region Const Helpers
 
